Subtracting a query from an empty query gives back the subtracted query itself, so the result matches exactly the documents that should be excluded. A parsed query that begins with an excluded clause is probably hit by this. Separately, an AND with a negated query scales the relevance boost by the negated clause's boost, while the equivalent subtraction does not. Both should treat negation consistently.

The operators on Query use null, through Query.Empty, as an identity element. For AND and OR that is right, because Empty AND b is simply b. Subtraction is different. The minus operator returns b unchanged when a is Empty, and its own comment admits that Empty minus b is b, not "not b". That inverts the meaning. The parser starts from Query.Empty and probably folds clauses in with these operators, so an input whose first clause is an exclusion would turn into a positive query for that term. The fix for this case is to return the negation of b, which is what a minus b already does to its right side. The negation operator already returns null for a null operand, so Empty minus Empty still yields null.

The second problem concerns boosts. Subtraction builds an AND of a and a negated clone of b and keeps only a's boost. Writing the same thing as a plus the negation of b goes through the plus operator, which multiplies both boosts. The scorer multiplies the score it adds for each hit by the query's boost, so the two spellings of the same query give different scores. Take a with boost 2 and b with boost 1.5. Today a - b has boost 2, but a + !b has boost 3. A negated clause contributes no hits of its own, so its boost should not scale the result. After the fix, a + !b also has boost 2. When both sides or neither side are negated, the boosts still multiply as before, so 2 and 1.5 still give 3 for two plain queries, and a zero boost on a positive side still makes the combined boost zero.

The ampersand operator repeats the plus operator's body, so it needs the same correction. I put the boost rule in one small private static helper that both operators call. I prefer that to repeating the IsNOT checks inline twice, or to making one operator call the other. Either of those would leave the rule stated in two places, or change the layering of two public operators that callers use directly. The helper reads only Boost and IsNOT, which every Query has, so it needs nothing from the subclasses. The comments that describe the old behaviour, the one in the minus operator and the ones about products of boosts in plus and ampersand, have to be rewritten so they stay true.

For the edge cases: Empty minus b now yields a clone of b with IsNOT flipped, and a query that is already negated flips back to positive. For a plain positive term query b, the result is the same as the right operand a - b would build internally. The searcher probably already handles a top-level query whose IsNOT is set, since it branches on that flag, but this still needs checking. OR keeps its larger-boost rule, which this task does not touch.

A test should pin down four things. First, Empty minus a term query returns a query with IsNOT true. Second, Empty minus Empty returns null. Third, for a with boost 2 and b with boost 1.5, a + !b and a & !b both get boost 2, matching a - b. Fourth, a + b for two positive queries still gets boost 3.

@@ -81,8 +81,9 @@
                 return a;
             
             // Boosts multiply, so 2 and 1.5 give 3, and a zero boost on either side makes the
-            // combined boost zero.
-            return new BooleanQuery(a, b, QueryOperationType.AND, a.Boost * b.Boost);
+            // combined boost zero. A negated side only removes documents, so its boost is left
+            // out when the other side is not negated.
+            return new BooleanQuery(a, b, QueryOperationType.AND, AndBoost(a, b));
         }
 
         /// <summary>
@@ -93,10 +94,10 @@
         /// <returns>A new <see cref="Syrenor.Search.Query"/> object which represents the logical subtraction of <paramref name="b"/> from <paramref name="a"/>.</returns>
         public static Query operator -(Query a, Query b)
         {
-            // A null left side returns the right side as it is, without negating it, so Empty
-            // minus b is b, not "not b".
-            if (a == Query.Empty)
-                return b;
+            // A null left side yields the negation of the right side, so Empty minus b is
+            // "not b", just as a minus b excludes the documents that match b.
+            if (a == Query.Empty)
+                return !b;
             if (b == Query.Empty)
                 return a;
             
@@ -149,14 +150,31 @@
         /// <returns>A new <see cref="Syrenor.Search.Query"/> object which represents the logical intersection of <paramref name="a"/> and <paramref name="b"/>.</returns>
         public static Query operator &(Query a, Query b) 
         {
-            // This is the same AND as the plus operator, with the same null handling and product
-            // of boosts.
+            // This is the same AND as the plus operator, with the same null handling and the same
+            // boost, which leaves out the boost of a negated side.
             if (a == Query.Empty)
                 return b;
             if (b == Query.Empty)
                 return a;
             
-            return new BooleanQuery(a, b, QueryOperationType.AND, a.Boost * b.Boost);
+            return new BooleanQuery(a, b, QueryOperationType.AND, AndBoost(a, b));
+        }
+
+        /// <summary>
+        /// Returns the boosting factor for the logical intersection of two queries.
+        /// </summary>
+        /// <param name="a">A query to operate the logical intersection.</param>
+        /// <param name="b">A query to operate the logical intersection.</param>
+        /// <returns>The boosting factor for the logical intersection of <paramref name="a"/> and <paramref name="b"/>.</returns>
+        private static float AndBoost(Query a, Query b)
+        {
+            // A negated side contributes no hits of its own, so only the other side's boost
+            // counts; when both sides or neither are negated, the boosts multiply.
+            if (b.IsNOT && !a.IsNOT)
+                return a.Boost;
+            if (a.IsNOT && !b.IsNOT)
+                return b.Boost;
+            return a.Boost * b.Boost;
         }
 
         /// <summary>
